The first time someone opens an activity view or a trip view on the history screen, a fetch starts and the screen gives no lasting sign of it. The loading bar goes away as soon as the fetch has been started, and the load-more indicator ignores these first loads, so a slow fetch looks like an empty history. Please keep the load-more indicator visible for as long as either first load is running, also when it overlaps with ordinary loading. The busy flag and the rules for when loading more is allowed should stay as they are.

Both the activity handler and the trip handler raise ShowLoadingBar, run their setup, start a first-load command with Execute().Subscribe(), clear their first-time flag and then set ShowLoadingBar to false. Execute().Subscribe() does not wait for the command, so the bar covers the handler and not the fetch. The trip command awaits a remote call before it adds anything to _sourceCache, so there can be a noticeable stretch where nothing has arrived and nothing says that something is on its way.

The other indicator does not fill that gap. IsLoadMoreVisible is written together with IsBusy in one subscription to anyLoadCommandIsExecuting. Going by its name and its comment, that stream probably carries only the load-more commands, and the first-load commands are separate ones. So the need is simple: IsLoadMoreVisible has to learn about two more commands.

The shortest route would be to feed the first-load commands into anyLoadCommandIsExecuting itself. I don't want that, because canLoadMore is derived from the same stream by inverting it. The load-more commands would then be refused during a first load, and if the activity first load uses one of them internally, which I would have to check, it would block itself. I also leave IsBusy alone. Code elsewhere probably reads it as a guard, and raising it just before a first load starts could make that load back out. IsLoadMoreVisible reads as a display flag, so it is the safer one to widen.

Extending the life of ShowLoadingBar is the other tempting option. The trouble is that several handlers write that flag directly: the group selection handler, for one, sets it to true at its start. Any handler that finishes during the fetch would take the bar down again. A flag driven by the commands' own execution state doesn't depend on who else is running, so I keep ShowLoadingBar as it is and note in both handlers what it does and doesn't cover.

The combination has to be a real "or" and not a merge. With a merge the last value wins, so if the task history and trip loads overlap and the trip load ends first, its false would hide the indicator while the task history is still loading. CombineLatest keeps the latest value of each source, which gives true || false, hence still visible. The same holds between the first loads and ordinary loading. The load-more side needs StartWith(false), because CombineLatest stays silent until every source has produced something, and I don't want to depend on that stream emitting early. The first-load commands report false on subscription by themselves.

Placement matters too. The new subscription reads IsExecuting straight from the two command properties, so it must come after both have been created. That means IsLoadMoreVisible moves out of the early subscription, which keeps only IsBusy, and gets its own one right after the trip command is built. It goes into Subscriptions like the others, so it stops with the rest.

Take a first trip selection with no other load running. Today the command starts, ShowLoadingBar drops to false at the end of the handler and IsLoadMoreVisible never changes. With the new stream the inputs become false for load-more and true for first load, so IsLoadMoreVisible is true until the command ends and then false. Now take a load-more run that ends while the first load is still fetching. Today IsLoadMoreVisible goes from true to false at that moment; afterwards false || true keeps it true. A failed first load also ends the execution, so the indicator does not get stuck.

A test should hold the trip fetch open with a pending task, select a trip view, and assert that IsLoadMoreVisible is true while IsBusy has not been raised by it, then complete the task and expect false. A second one should overlap two loads, finish them one at a time, and check that the indicator drops only after the last. A third should confirm that an ordinary load-more still raises both IsBusy and IsLoadMoreVisible.

@@ -107,12 +107,13 @@
                 .Select(x => !x)
                 .StartWith(true);
 
-            // The busy flag and the load-more indicator both follow the same merged stream.
+            // The busy flag follows the load-more commands only. The load-more indicator also
+            // covers the first-load commands, so it is subscribed further down, once those
+            // commands have been created.
             anyLoadCommandIsExecuting
                 .Subscribe(isLoadingMore =>
                 {
                     IsBusy = isLoadingMore;
-                    IsLoadMoreVisible = isLoadingMore;
                 })
                 .DisposeWith(Subscriptions);
 
@@ -232,6 +233,28 @@
                 IList<WpOrder> orders = await FetchAndCacheAndGetTripDocumentsByRepresentativeIdAsync(CurrentSupplier);
                 _sourceCache.AddOrUpdate(orders);
             });
+
+            // Combines the two first-load commands with "or", so when both are running, the end of
+            // one does not hide the other.
+            var anyFirstLoadIsExecuting = Observable.CombineLatest(
+                FirstLoadTaskHistoryCommand.IsExecuting,
+                FirstLoadTripDocumentHistoryCommand.IsExecuting,
+                (isTaskHistoryLoading, isTripHistoryLoading) => isTaskHistoryLoading || isTripHistoryLoading);
+
+            // The load-more indicator is visible while a load-more or a first-load command runs.
+            // The first loads are kept out of anyLoadCommandIsExecuting on purpose, because that
+            // stream also drives IsBusy and the canLoadMore gate. StartWith(false) lets
+            // CombineLatest emit before any load-more value arrives.
+            anyLoadCommandIsExecuting
+                .StartWith(false)
+                .CombineLatest(
+                    anyFirstLoadIsExecuting,
+                    (isLoadingMore, isFirstLoading) => isLoadingMore || isFirstLoading)
+                .Subscribe(isLoading =>
+                {
+                    IsLoadMoreVisible = isLoading;
+                })
+                .DisposeWith(Subscriptions);
 
             // The guard drops out-of-range indexes. With 3 groups, for example, an index of -1 or
             // 3 is ignored and the current group stays selected.
@@ -411,6 +434,8 @@
                     isFirstTimeLoadActivity = false;
                 }
 
+                // The loading bar covers only this handler. The first load may still be running
+                // here, and the load-more indicator stays visible until it ends.
                 ShowLoadingBar = false;
             })
             .DisposeWith(Subscriptions);
@@ -438,6 +463,8 @@
                     isFirstTimeLoadTripDocuments = false;
                 }
 
+                // As with activities, the load-more indicator covers the rest of a first load that
+                // is still running when this handler ends.
                 ShowLoadingBar = false;
             })
             .DisposeWith(Subscriptions);
